After the player uses a return spell, the game waits one second before loading Town, but during that second nothing stops the player. They can keep walking, cast again, open the menu, or reach the exit and answer its prompt, which reloads the current level instead. A second return spell queues a second trip to Town. A player who dies during the wait is still taken to Town.

Once a return spell has been used, the player should be frozen until Town loads. A death during the wait should cancel the trip.

Right now `UsedReturnSpell` just starts `BeginTownTransition`. That coroutine waits one second with `WaitForSeconds(1f)` and then calls `Application.LoadLevel("Town")`. The comment says the delay exists so the return spell can play. Nothing else in the controller knows that a transition is under way. The return spell script calls `UsedReturnSpell` on this controller, so this method is the single point where "we are leaving" becomes known.

Input is still being read during that second. `DetectInput` is the decision callback registered on `ao`. Its only gates are `DetectExit()` and `menu.anyPopups()`, so the next decision after the cast step takes movement and spell input as usual. `Update` keeps calling `DetectMenu` while the state is `Playing` or `InMenu`, so the menu can be opened too. `OnExit` sets `onExit` without condition. If the player reaches the exit tile in that window, the next decision summons the "advance to the next level" popup, and its "Yes" reloads the loaded level. That races against the pending Town load.

How much the player can do in one second depends on room speed. `DetectMovement` sets the room speed to 20 whenever SpeedUp is held and `cantSpeedUp` is false. So on a quiet step with SpeedUp held, several steps can fit in that second. Here is one example under the current code. The player casts Return with no enemy within `tooClose`, holds SpeedUp, and walks two tiles onto the exit. They get the exit prompt while the Town coroutine is still counting down. If they cast Return a second time, `UsedReturnSpell` starts a second coroutine, and `LoadLevel("Town")` is requested twice.

Death is the worst case. `Kill` calls `base.Kill()`, resets the room speed and calls `menu.PlayerDead()`, but it knows nothing about the coroutine. If the player dies during the wait, the death screen comes up and then Town loads over it. `UpdateHealth` writes every health change into `staticVars`, so the player would probably arrive in Town with whatever health the death left there, most likely zero.

I want one piece of state that says a return spell has been accepted, plus a way to know the player has died. I'll add two protected booleans, `leavingLevel` and `isDead`. They sit next to `onExit` and `axisStopper`, which already serve as per-instance flags. I considered stopping the coroutine on death with `StopCoroutine`. That would still leave input open during the wait and would not prevent double casts. Checking a flag after the wait handles death and needs no coroutine handle.

The freeze itself goes at the top of `DetectInput`. When `leavingLevel` is set, it returns `StepStage.Deciding` before anything else runs. `Deciding` is what the callback already returns when no key is held or when a popup blocks input, so it means "no action yet". The room should treat it that way: the step stays undecided and enemies probably wait on the player's decision, just as they do while the player idles. This also means the player can hardly die after the cast step finishes, because no further steps happen. I chose this over blocking only movement and casting inside `DetectMovement` and `DetectSpellCast`. Those would still let `DetectExit` fire, and they would still run the room speed logic.

`UsedReturnSpell` becomes the gate. If `leavingLevel` or `isDead` is already set, it returns at once, so a second return spell or a return spell reported after death starts nothing. Otherwise it sets `leavingLevel` and clears any pending `onExit`. It also calls `stepper.ResetRoomSpeed()`, guarded by `if(stepper)` as `Kill` and `DetectMovement` already do. Only then does it start the coroutine. The room speed reset matters because `DetectMovement` is the only place that resets the speed each decision, and it will no longer run. Without the reset, a speed of 20 set during the casting decision would stay in effect for the rest of the wait.

`OnExit` returns early while `leavingLevel` is set, so reaching the exit during the wait cannot create a second way out. With `onExit` cleared in `UsedReturnSpell` and blocked in `OnExit`, `DetectExit` cannot summon the prompt in this window, so `DetectExit` itself can stay as it is. `Update` returns before its switch while `leavingLevel` is set, which keeps `DetectMenu` and its menu and inventory keys quiet. That also skips the `axisStopper` reset at the end of `DetectMenu`. This is harmless because the scene is about to change.

`Kill` sets `isDead` before calling `base.Kill()`. It goes first so the flag is set even if the base implementation disables or tears down the object. `BeginTownTransition` checks `isDead` after the wait and stops with `yield break` instead of loading Town, leaving the player on the death screen that `menu.PlayerDead()` shows. I leave `leavingLevel` set in that case so the dead player stays frozen.

Edge cases. `BeginTownTransition` is public and could in principle be started directly, bypassing the gate. I'm keeping the flag in `UsedReturnSpell` because that is the entry point the spell uses. The death check still applies either way. A player in the menu cannot cast, since decisions only read spell input through `DetectInput`, so the return spell cannot begin while `InMenu`. An exit popup already open likewise blocks casting through `anyPopups()`, so the two ways out cannot overlap in that order. The exit and return spell callers keep calling `OnExit()` and `UsedReturnSpell()` with the same signatures.

Under the new code, the earlier example goes like this. The player casts Return, and `leavingLevel` becomes true and the room speed is reset. At the next decision `DetectInput` returns `Deciding` whatever is held, so the player never reaches the exit, and a second cast is impossible. After one second Town loads exactly once. If the player was killed during the cast step itself, `isDead` is true when the wait ends, and no load happens.

A test should cover these cases. After `UsedReturnSpell`, `DetectInput` returns `Deciding` even with movement held. A second `UsedReturnSpell` starts no second transition. `OnExit` during the wait leaves `onExit` false. A `Kill` before the second has passed prevents the Town load. It should also confirm that, without a return spell, movement, casting, the exit prompt and the menu keys behave exactly as before.

@@ -17,6 +17,11 @@
     protected scriptLoSFeelers losFeelers;
     protected bool axisStopper;
     protected bool onExit; 
+    // Set once a return spell has been used. From then on the player takes no more turns and
+    // ignores menu keys and exits, so nothing can happen before Town loads.
+    protected bool leavingLevel;
+    // Set by Kill, so that a pending Town transition does not carry a dead player into Town.
+    protected bool isDead;
 
     public scriptPlayerController()
     {
@@ -40,6 +45,8 @@
 
     public virtual void Update()
     {
+        // While leaving for Town the menu stays shut; the scene is about to change anyway.
+        if(leavingLevel) return;
         var state = stepper.getGameState();
         // Menu keys are read only while playing or in the menu.
         switch(state) {
@@ -86,7 +93,9 @@
 
     protected virtual StepStage DetectInput()
     {
-        // A pending exit prompt uses up this decision. Open popups block both moving and casting.
+        // After a return spell the turn stays undecided, which holds the room still until Town
+        // loads. A pending exit prompt uses up this decision. Open popups block both moving and casting.
+        if(leavingLevel) return StepStage.Deciding;
         if(DetectExit()) return StepStage.Deciding;
         StepStage input = StepStage.Deciding;
         if(!menu.anyPopups()) {
@@ -194,6 +203,8 @@
 
     public virtual void OnExit()
     {
+        // Reaching the exit while already on the way to Town must not offer a second way out.
+        if(leavingLevel) return;
         onExit = true;  
     }
 
@@ -245,6 +256,7 @@
 
     public override void Kill()
     {
+        isDead = true;
         base.Kill();
         if(stepper) stepper.ResetRoomSpeed();
         menu.PlayerDead();
@@ -257,13 +269,22 @@
 
     public virtual void UsedReturnSpell()
     {
+        // Only the first return spell starts a transition, and a dead player goes nowhere.
+        if(leavingLevel || isDead) return;
+        leavingLevel = true;
+        // Drop a pending exit prompt and any sped-up room speed left from the last decision.
+        onExit = false;
+        if(stepper) stepper.ResetRoomSpeed();
         StartCoroutine(BeginTownTransition());
     }
 
     public virtual IEnumerator BeginTownTransition()
     {
-        // The one-second delay lets the return spell play before Town loads.
+        // The one-second delay lets the return spell play before Town loads. Input stays held
+        // by leavingLevel meanwhile.
         yield return new WaitForSeconds(1f);
+        // A player killed during the delay stays on the death screen instead of entering Town.
+        if(isDead) yield break;
         Application.LoadLevel("Town");
     }
 }
